When loading a template's view fails, the model provider passes the error straight to whoever asked, and the client has nothing to show in its place. Let whoever sets up the provider optionally nominate a fallback template that is loaded when the requested one fails to load. The caller then receives the fallback's view. If that fails as well, the caller should see the error of the template originally asked for. Errors raised before a load has started should still reach the caller directly, and providers set up without a fallback must behave exactly as they do now.

Today the provider makes exactly one attempt per model. BeginCreate joins the template set path, the specifier's SystemIdentification and the non-edit suffix, hands that path to the factory and passes its AsyncResult along as the state. InvokeMethodCompleted casts the state back and ends the factory call. If EndGetTemplateView throws, the exception goes straight into the result, and EndInvoke in EndCreate is where the caller meets it. No step exists between a failed load and a failed model.

For a template view that is a harsh outcome. One broken or missing template leaves the caller with an exception, although a generic template would often serve well enough. A caller could catch the error and ask again with another specifier, but every caller would need that code, and those using the callback form would have to chain a second asynchronous call themselves. The provider already owns the completion step, so it is the natural place to try once more before it settles the result.

I want this to be opt-in, since silently swapping one template for another is a decision for whoever configures the client. The fallback therefore comes in through a second constructor that takes a TemplateSpecifier, and the one-argument constructor delegates to it with null, meaning no fallback. The client's bootstrapper constructs the provider with the factory alone, and that call keeps compiling and keeps its single attempt. Taking a whole specifier rather than a bare identification means the fallback is named the same way as any requested template, and I need no assumption about the type of SystemIdentification.

The completion method currently gets back only the AsyncResult, which is not enough to start a second load: the factory also needs the model context, and I have to know which template just failed. I therefore carry a small private request object as the state, holding the specifier, the context, the result and, once a fallback is under way, the first error. Keeping those values in fields of the provider would be wrong, because two overlapping creations would overwrite each other. The path building and the factory call move into one helper, so both attempts build their paths identically.

The result returned to the caller must stay the same object through both attempts and must be completed only once. When the first load fails and a fallback starts, I leave the result untouched; it is completed when the second load ends. EndCreate keeps waiting on that one result, and the caller's callback should fire only after the final outcome is known. A caller can notice that a failing template takes longer to report, since a second load now sits in between, but only when a fallback has been configured.

Take a provider whose fallback is identified as Default and a request for Invoice whose load throws. Under the present lines the result is completed with null and that exception, so EndCreate throws it. Under the new lines the exception is remembered, a second load starts with Default between the same two path parts, and if it succeeds EndCreate returns the Default view. With no fallback configured, the same Invoice failure completes the result with the same exception as before.

If Default fails too, there are two exceptions and room for one. I report the Invoice error, because that is the template the caller asked for, and an error about Default would point them at something they never mentioned. The cost is that the second exception is dropped. The remembered error also ends the chain: a request that already carries one never starts another fallback. A request for Default itself is not retried either, since the identifications are equal and a repeat load would only delay the same answer.

Synchronous exceptions need separate care. If the factory throws while the first load is being started, that still escapes from BeginCreate to its caller, as it does now, and no fallback is tried. If it throws while the fallback is being started, we are already inside a completion, so letting it escape would leave the result uncompleted and a waiting caller stuck. I catch it and complete the result with the first error instead.

That catch has one trap. A factory may complete synchronously, in which case the caller's own callback runs inside the start of the fallback, and an exception from that callback would land in my handler. Completing the result a second time there would be wrong and would probably raise an error of its own. So if the result is already completed, I rethrow, which lets the callback's exception travel outwards through the factory. I leave alone the true that is always passed as the last argument of SetAsCompleted; it is a separate question from falling back.

Tests with a stub factory should pin down a failing request that yields the fallback's view, both loads failing with the first error surfacing, a request for the fallback itself making just one factory call, and a provider without a fallback also making one. It is also worth checking that the second call receives the same model context and that the callback fires once, with the factory completing synchronously as well as on another thread. A factory that throws on starting the second load should still produce the first error from EndCreate.

@@ -1,8 +1,9 @@
 /*
  * Produces ITemplateView models for a TemplateSpecifier through an asynchronous template view
- * factory. BeginCreate builds the model path and starts the factory call, passing its own
- * AsyncResult as the state. InvokeMethodCompleted takes that result back, ends the factory call
- * and completes it with the view or the caught exception. EndCreate returns the outcome through
+ * factory. BeginCreate starts the factory call through StartRequest, passing a TemplateRequest
+ * that holds its own AsyncResult as the state. InvokeMethodCompleted takes that request back, ends
+ * the factory call and completes the result with the view, or with an exception once there is no
+ * fallback template left to try. EndCreate returns the outcome through
  * EndInvoke, and Create runs Begin and End back to back.
  */
 using System;
@@ -14,7 +15,19 @@
 
 public class TemplateModelProvider : IModelProvider
 {
+	// The state of one BeginCreate call, kept across the requested and the fallback load.
+	private class TemplateRequest
+	{
+		public TemplateSpecifier Specifier;
+		public IModelContext ModelContext;
+		public AsyncResult<IModel> Result;
+
+		// Why the requested template failed; set only once the fallback is being loaded.
+		public Exception RequestedError;
+	}
+
 	private readonly ITemplateViewProvider _factory;
+	private readonly TemplateSpecifier _fallbackSpecifier;
 
 	public virtual IEnumerable<Type> AllowedSpecifierTypes
 	{
@@ -28,11 +41,18 @@
 	}
 
 	public TemplateModelProvider(ITemplateViewProvider factory)
+		: this(factory, null)
+	{
+	}
+
+	// The fallback is loaded when a requested template fails to load; null means no fallback.
+	public TemplateModelProvider(ITemplateViewProvider factory, TemplateSpecifier fallbackSpecifier)
 	{
 		if (factory == null)
 			throw new ArgumentNullException("factory", "Must provide a valid factory");
 
 		_factory = factory;
+		_fallbackSpecifier = fallbackSpecifier;
 	}
 
 	public virtual IModel Create(IModelSpecifier modelSpecifier, IModelContext modelContext)
@@ -53,22 +73,28 @@
 		if (templateSpecifier == null)
 			throw new InvalidOperationException("TemplateSpecifier is needed to create this model");
 
-		// Plain concatenation with no separator added, so the parts must already carry any
-		// delimiters.
-		String modelPath = NodePaths.TemplateSetPath + templateSpecifier.SystemIdentification + NodePaths.CurrentNonEditPath;
-
-		_factory.BeginGetTemplateView(modelPath,
-			modelContext,
-			templateSpecifier.SystemIdentification,
-			InvokeMethodCompleted,
-			asyncResult);
+		StartRequest(new TemplateRequest { Specifier = templateSpecifier, ModelContext = modelContext, Result = asyncResult });
 
 		return asyncResult;
 	}
 
+	private void StartRequest(TemplateRequest request)
+	{
+		// Plain concatenation with no separator added, so the parts must already carry any
+		// delimiters.
+		String modelPath = NodePaths.TemplateSetPath + request.Specifier.SystemIdentification + NodePaths.CurrentNonEditPath;
+
+		_factory.BeginGetTemplateView(modelPath,
+			request.ModelContext,
+			request.Specifier.SystemIdentification,
+			InvokeMethodCompleted,
+			request);
+	}
+
 	private void InvokeMethodCompleted(IAsyncResult ar)
 	{
-		AsyncResult<IModel> asyncResult = (AsyncResult<IModel>)ar.AsyncState;
+		TemplateRequest request = (TemplateRequest)ar.AsyncState;
+		AsyncResult<IModel> asyncResult = request.Result;
 
 		ITemplateView templateView;
 		try
@@ -78,11 +104,39 @@
 		catch (Exception ex)
 		{
 			// The exception is stored in the result rather than thrown on the completion thread.
-			asyncResult.SetAsCompleted(null, ex, true);
+			// If the fallback failed too, the error of the requested template is reported.
+			if (!TryStartFallback(request, ex))
+				asyncResult.SetAsCompleted(null, request.RequestedError ?? ex, true);
 			return;
 		}
 
 		asyncResult.SetAsCompleted(templateView, null, true);
+	}
+
+	// Returns false when no fallback load was started and the result must be completed instead.
+	private bool TryStartFallback(TemplateRequest request, Exception error)
+	{
+		// One fallback per request, and none when the failed template is the fallback itself.
+		if (_fallbackSpecifier == null || request.RequestedError != null
+			|| Object.Equals(request.Specifier.SystemIdentification, _fallbackSpecifier.SystemIdentification))
+			return false;
+
+		request.RequestedError = error;
+		request.Specifier = _fallbackSpecifier;
+
+		try
+		{
+			StartRequest(request);
+		}
+		catch (Exception)
+		{
+			// Already completed means the caller's callback threw, not the start of the load.
+			if (((IAsyncResult)request.Result).IsCompleted)
+				throw;
+			return false;
+		}
+
+		return true;
 	}
 
 	public IModel EndCreate(IAsyncResult ar)
